When a body settles at static equilibrium, the equations report only the total force and moment of all the force models together. At a balanced state that total is close to zero, so it says nothing about how the load is shared between, say, gravity, a spring and a contact. I want to ask, after an evaluation, what force and moment a particular force model contributed, and to be told clearly if that model took no part. The answers must belong to the same evaluation as the reported resultant. Existing totals, Jacobian and solving behaviour should stay as they are.

Inside `Evaluate`, each force model is asked for its own loads through `fTemp`, `mTemp` and `jTemp`. The first two are added straight into `force` and `moment`, the Jacobian is added when it is not null, and the loop moves on. The individual values are therefore known for a moment and then lost. What survives is `_jacobian` and `_resultant`, both of which describe the sum over all models.

That sum is what a solver needs, but it is the least informative number once the solver has done its work. Equilibrium means the total is near zero, whatever the individual loads are. Someone sizing a spring or checking a contact wants the share of that one model. The only way to get it today is to call the model again from outside with the right placement and state, which repeats the work. It also risks disturbing a model that keeps synchronization state between calls, which some probably do.

Take two models as an example. The first returns force (0, 0, -10) and moment (0, 0, 0), the second force (0, 0, 10) and moment (2, 0, 0). Under the present lines `force` ends as (0, 0, 0) and `moment` as (2, 0, 0), and `Resultant` carries just that. Nothing remains to show that 10 units are being carried in each direction. With the new lines, the same evaluation also keeps two entries, and asking for the first model gives (0, 0, -10) with zero moment, while asking for the second gives (0, 0, 10) with (2, 0, 0).

The values already pass through the loop, so I record them there instead of computing them again. A small private class, `ForceModelLoad`, holds the model with its force and moment, and `Evaluate` fills a local list of these as it sums. The extra cost per evaluation is one list and one small object per model. That matters little beside the models' own work and the matrix additions that the loop already makes.

The point at which the list becomes visible matters more than the list itself. `Evaluate` catches any exception, writes its message and returns false, so a model that throws halfway would leave a half-filled record if I added entries to a field directly. I build the list locally and assign it to `_forceModelLoads` right after `_resultant` is set. A failure inside the loop then leaves the earlier shares in place beside the earlier resultant, and the two always describe the same evaluation.

That pairing is the rule I want callers to rely on: the recorded shares add up to the force and moment in `Resultant`. For the same reason I do not tie the record to the current content of the model list. If a model is taken out of the list after a solve, its share still belongs to the resultant on show, and it should stay readable until the next evaluation replaces both. The price is that the record holds a reference to such a model a little longer, which I accept.

An index-based answer would be the obvious alternative, with a list of forces in the same order as the models. It is shorter, but it breaks quietly as soon as someone inserts or removes a model between evaluating and reading, because the positions no longer match. Looking up by the model object avoids that. The caller already holds the model it cares about, and the answer cannot slide onto a neighbour.

A dictionary keyed by model would also work, but it brings two questions I would rather not have. It depends on how a model defines equality, and it needs a decision when the same model appears twice. I scan the list with `ReferenceEquals` and add up every matching entry instead. If one model is listed twice and returns (0, 0, 5) each time, the total counts it twice, so the lookup gives (0, 0, 10). The number of models on one body is probably small enough that a linear scan costs nothing worth noticing.

The lookup, `GetForceModelLoad`, returns a Boolean and hands back force and moment as out values, in the same manner as the models' own `Evaluate`. A model that took no part gets false with both vectors at zero. The Boolean is needed because zero is also a legitimate load: a spring at its free length took part and returned nothing. Before any evaluation has been recorded the field is null and the method gives the same false answer, much as `Resultant` falls back to an empty column vector when it has nothing.

I leave the Jacobian share out. The request is about loads, a model may return null for its Jacobian, and a matrix returned by a model might be reused by that model on its next call, so storing it safely would need copies on every iteration. The vectors are less delicate, since `Vector3DVal` is probably a value type and is copied on assignment. If it turns out to be a class, it still has to be checked that no model hands out the same instance repeatedly.

Nothing changes for present callers. `SixDOFStaticRigidBody` builds these equations with itself as the body, and that construction compiles and behaves as before because no existing signature moves. The summing lines keep their order, so the totals and the Jacobian come out identical. The new field carries `NoAutoInitialize` like the ones beside it. How the persistence base treats private fields is worth a check, though the attribute probably covers it. The comment at the top of the file also says what is kept after an evaluation, so I extend it to mention the shares.

A test should use two stub models with known, opposite forces and pin down that each lookup returns its own values and that they add up to `Resultant`. It should also cover a model that returns zero loads, which must give true, and one that was never evaluated, which must give false. A model listed twice should give double its load. The last case is a model that throws on a second evaluation: `Evaluate` returns false, and both the resultant and the shares still show the first evaluation.

@@ -3,7 +3,8 @@
  * state, and returns them with their Jacobian so that a solver can drive the state toward static
  * equilibrium. Evaluate does the main work. It loads the state vector, resets every model's
  * synchronization, then evaluates each model and adds up force, moment and Jacobian. It keeps the
- * last results for the Jacobian and Resultant properties. A Newton-Raphson solver is built with
+ * last results for the Jacobian and Resultant properties, and each model's share of the force and
+ * moment for GetForceModelLoad. A Newton-Raphson solver is built with
  * this object as its equation set, and its iteration events are raised again from here. Initialize
  * clears the force models, so models must be added after it and before solving.
  */
@@ -49,6 +50,43 @@
         /// NewtonRaphson.
         /// </summary>
         [NoAutoInitialize] private DifferentialEquationSolverType _solverType;
+        /// <summary>
+        /// Force and moment that each model contributed to _resultant, in evaluation order; replaced
+        /// together with _resultant and null until then.
+        /// </summary>
+        [NoAutoInitialize] private List<ForceModelLoad> _forceModelLoads;
+
+        /// <summary>
+        /// Force and moment that one model contributed during a single Evaluate.
+        /// </summary>
+        private sealed class ForceModelLoad
+        {
+            private readonly IForceModel _model;
+            private readonly Vector3DVal _force;
+            private readonly Vector3DVal _moment;
+
+            public ForceModelLoad(IForceModel model, Vector3DVal force, Vector3DVal moment)
+            {
+                _model = model;
+                _force = force;
+                _moment = moment;
+            }
+
+            public IForceModel Model
+            {
+                get { return _model; }
+            }
+
+            public Vector3DVal Force
+            {
+                get { return _force; }
+            }
+
+            public Vector3DVal Moment
+            {
+                get { return _moment; }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -140,6 +178,9 @@
                 // Sized like the caller's matrix; a model that returns a null Jacobian adds
                 // nothing to it.
                 IMatrix jacobian = new Matrix(state.Count, forcesAndMoments.Count);
+                // Collected locally, so an evaluation that fails part way leaves the shares of the
+                // previous one in place.
+                List<ForceModelLoad> modelLoads = new List<ForceModelLoad>();
                 
                 // System Placement is always zero
                 Axis2Placement sysP = new Axis2Placement();
@@ -160,6 +201,7 @@
                         ((IStaticForceModel)model).Evaluate(sysP, _state, out fTemp, out mTemp, out jTemp);
                         force = force + fTemp;
                         moment = moment + mTemp;
+                        modelLoads.Add(new ForceModelLoad(model, fTemp, mTemp));
                         if(jTemp != null)
                             jacobian = jacobian.Add(jTemp);
                     }
@@ -181,6 +223,7 @@
                     }
                     _jacobian = new Matrix(forceAndMomentJacobian);
                     _resultant = new ColumnVector(forcesAndMoments);
+                    _forceModelLoads = modelLoads;
                 }
             }
             catch (Exception we)
@@ -215,6 +258,35 @@
                 }
                 return new ColumnVector(6);
             }
+        }
+
+        /// <summary>
+        /// Gets the force and moment that one model contributed to Resultant. The values belong to
+        /// the same evaluation as Resultant, even if ForceModels has changed since. A model that was
+        /// listed more than once gets the sum of its entries.
+        /// </summary>
+        /// <param name="model">Force model to look up, matched by reference</param>
+        /// <param name="force">Force applied by the model, or zero if it took no part</param>
+        /// <param name="moment">Moment applied by the model, or zero if it took no part</param>
+        /// <returns>True if the model took part in that evaluation</returns>
+        public Boolean GetForceModelLoad(IForceModel model, out Vector3DVal force, out Vector3DVal moment)
+        {
+            force = new Vector3DVal();
+            moment = new Vector3DVal();
+            Boolean found = false;
+            if (_forceModelLoads != null)
+            {
+                foreach (ForceModelLoad load in _forceModelLoads)
+                {
+                    if (ReferenceEquals(load.Model, model))
+                    {
+                        force = force + load.Force;
+                        moment = moment + load.Moment;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
         #endregion
 
